Choosing "Açık kalsın" for a setting that has come back on throws away its saved previous values for good and leaves nothing in the journal, so one wrong click can't be taken back. A successful "Açık kalsın" should appear in the journal and be undoable there. Undoing it should make the setting count as watched again with its earlier values saved, without writing anything to Windows. If the values can't be set aside safely, the action should fail and leave the restore record alone. The undo must never overwrite a newer saved record for the same setting.

`KeepOn` loads the restore record, checks that the setting has an entry, and then saves `store.Without(setting.Id)`. That entry holds the values the setting had before it was turned off, and nothing in the method copies it anywhere first. Once the save succeeds, those values are gone.

The journal doesn't help either. `DescribeUndo` gives a successful restore its own branch, and every other action falls into the check `change.Action is not null || !change.Success`, which returns null. The comment above that check names "Keep on" explicitly, so this is a deliberate choice. It is also a reasonable one today, because with the entry deleted there would be nothing for an undo to use.

So the need has two halves: the entry has to survive "Keep on", and the journal has to learn how to bring it back. Doing only the journal half would offer an undo that always fails. Doing only the storage half would keep data that the user can't reach.

For the storage half I set the entry aside in a second file in the same config directory, using the same `TrackingRestoreStore` format. The alternative is to leave the entry in the main record and mark it as kept. I decide against that because it changes a saved format, and every reader of the main record would have to learn to skip marked entries. With a separate file, the main record means exactly what it means now: an entry there is a setting being watched.

Putting the previous values straight into the journal payload is another option. `TrackingUndo` carries only the setting id and a title, and the values stay in a store file. I keep to that division, so the payload gains just one flag saying that the record is about "Keep on". It is an init property outside the positional parameters, so construction and deconstruction with two values work as before.

That payload is probably serialized as JSON, which matters for journals that already exist. A record written before the flag existed has no value for it, reads back as false, and so takes the turn-off path as it does now. I also mark the flag to be left out when it holds its default, so new turn-off records keep the same two fields.

The order of the writes in `KeepOn` is what protects the values. The copy goes to the second file first, and the entry leaves the main record only after that save succeeds. If the first save fails, the action fails and the main record is untouched. If the second save fails, the entry exists in both places, which is harmless: the action reports failure, and a later "Keep on" saves the current entry again.

An unreadable second file needs care, because `LoadStore` answers a read failure with an empty store plus an error text. Saving that empty store with one new entry would wipe every other entry set aside earlier. So `KeepOn` checks the error and refuses, just as it already does for the main record. This is a new way for the action to fail, but it is better than silently losing values. The error text has to name the file that actually failed, so the loader takes the path as a parameter and the existing no-path form passes `_storeFile`.

Take one setting, say with id "x", whose entry is the only one in the main record. Under the present lines "Keep on" leaves the main record empty, returns success, and `DescribeUndo` returns null. Under the new lines the second file holds "x", the main record is empty, the success message is the same, and the journal gets an undoable record. Undoing it puts "x" back in the main record and takes it out of the second file. No registry call is made at any point.

Now suppose that after "Keep on" the same setting is turned off again, so the main record holds a fresh entry for "x". Undoing the older "Keep on" must not replace that entry, because the fresh one describes the latest turn-off. `UndoKeepOn` therefore looks in the main record first and refuses if "x" is already there. If "x" is missing from the second file, it fails with a message saying that it may already have been undone, in line with how the turn-off undo words the same situation.

There is also the branch where "Keep on" finds no entry and still reports success. `DescribeUndo` only sees that the action succeeded, so it checks the second file and returns null when the setting isn't there. If the button is pressed twice in a row, the second press can still produce a second journal record, since the first press left a copy behind. Undoing either one works, and the other then reports that nothing is left. I accept that rather than keep state in the module between the action and the journal call. The same holds for two separate rounds of "Keep on": the second file holds the latest entry, and that is the one that comes back.

On undo the order is reversed: the main record is saved first, then the second file is cleaned up. If the cleanup fails, the setting is already watched again, so the result stays a success with a warning appended, much as the module treats a record it can't update after a restore. If the first save fails, the undo fails and the copy stays where it is for another try. Several comments say that "Keep on" deletes the saved value, and they have to change, since the value is now moved. The comment in `DescribeUndo` that counts "Keep on" among the unlogged actions changes too.

Tests should pin down the round trip: after "Keep on" and its undo, the main record holds an equal entry and no registry write has happened. They should also cover an unreadable second file leaving both files unchanged, a fresh entry in the main record surviving the undo, and an unlogged "Keep on" when no copy exists. One more should read a journal payload without the flag and confirm that it still restores the registry values.

@@ -10,7 +10,7 @@
 
 namespace Vallevan.Windows.Modules;
 
-/// <summary>İZLEME KARŞITI — Windows'un izleme ve öneri ayarlarını tek listede gösterir: reklam kimliği, Başlat ve kilit ekranı önerileri, Gezgin tanıtımları, web araması, etkinlik geçmişi, tanılama verisi ve Recall. Kapatılan ayarların önceki değerleri saklanır; "Geri al" bunları geri yazar. "Ayarları aç" o ayarın Windows sayfasını açar, "Açık kalsın" ise saklı önceki değeri siler.</summary>
+/// <summary>İZLEME KARŞITI — Windows'un izleme ve öneri ayarlarını tek listede gösterir: reklam kimliği, Başlat ve kilit ekranı önerileri, Gezgin tanıtımları, web araması, etkinlik geçmişi, tanılama verisi ve Recall. Kapatılan ayarların önceki değerleri saklanır; "Geri al" bunları geri yazar. "Ayarları aç" o ayarın Windows sayfasını açar, "Açık kalsın" ise saklı önceki değeri kenara alır; günlükten geri alınabilir.</summary>
 [System.Runtime.Versioning.SupportedOSPlatformAttribute("windows")]
 public sealed class AntiTrackingModule : CareModuleBase, IRevertWatch, IReversibleModule
 {
@@ -20,7 +20,7 @@
     /// <summary>Eylem: ayarın Windows'taki kendi sayfasını aç.</summary>
     private const string ActionOpen = "open";
 
-    /// <summary>Eylem: ayarı bilerek açık bırak — geri alma kaydı silinir.</summary>
+    /// <summary>Eylem: ayarı bilerek açık bırak — geri alma kaydı kenara alınır.</summary>
     public const string ActionKeepOn = "keep-on";
 
     /// <summary>Yalnız-oku sorgu: Recall isteğe bağlı özelliğinin durumu.</summary>
@@ -228,7 +228,7 @@
         // OnDrifted is a setting that was turned off here and is now on again.
         if (c.State == TrackingState.Reverted)
         {
-            // Ayar bilerek açık bırakılabilir; o zaman geri alma kaydı silinir.
+            // Ayar bilerek açık bırakılabilir; o zaman geri alma kaydı kenara alınır.
             actions.Add(new FindingAction(ActionKeepOn, L.T("Açık kalsın"), false, false));
         }
         // "Open settings" appears for any state, as long as the setting has a page.
@@ -261,7 +261,7 @@
         }
     }
 
-    /// <summary>"Açık kalsın": bu ayarın saklı önceki değeri silinir; Windows'a hiçbir şey yazılmaz. Kayıt okunamazsa denenmez, yazılamazsa söylenir.</summary>
+    /// <summary>"Açık kalsın": bu ayarın saklı önceki değeri geri alma kaydından çıkarılıp ayrı bir dosyaya alınır; Windows'a hiçbir şey yazılmaz. Dosyalardan biri okunamazsa denenmez, yazılamazsa söylenir.</summary>
     private ActionResult KeepOn(TrackingSetting setting)
     {
         var store = LoadStore(out var error);
@@ -269,12 +269,27 @@
         {
             return ActionResult.Fail(error);
         }
+        var entry = store.Get(setting.Id);
         // Having no entry counts as success, so "Keep on" can be repeated without error.
-        if (store.Get(setting.Id) is null)
+        if (entry is null)
         {
             return ActionResult.Ok(string.Format(L.T("{0}: zaten kayıt yok."), setting.DisplayTitle), true);
         }
-        // Only the store changes here. The setting's current value in Windows is left as it is.
+        var kept = LoadStore(KeptFile, out var keptError);
+        // An unreadable file comes back as an empty store. Saving it would lose the entries set
+        // aside earlier, so the action is refused.
+        if (keptError is not null)
+        {
+            return ActionResult.Fail(keptError);
+        }
+        // The entry is set aside before it leaves the restore record, so a failed save never
+        // loses the previous values.
+        var keptSaveError = SaveStore(KeptFile, kept.With(entry));
+        if (keptSaveError is not null)
+        {
+            return ActionResult.Fail(string.Format(L.T("Geri alma kaydı güncellenemedi: {0}"), keptSaveError));
+        }
+        // Only the two files change here. The setting's current value in Windows is left as it is.
         var saveError = SaveStore(store.Without(setting.Id));
         return saveError is null
             ? ActionResult.Ok(string.Format(L.T("{0}: açık kalacak; Vallevan bunu artık \"geri açılan\" saymaz."), setting.DisplayTitle), true)
@@ -327,28 +342,37 @@
         return ActionResult.Ok(L.T($"{setting.DisplayTitle}: önceki değerler geri yazıldı.") + warning, true);
     }
 
+    /// <summary>"Açık kalsın" denen ayarların kenara alınan önceki değerleri; geri alma kaydıyla aynı biçimde.</summary>
+    private string KeptFile => Path.Combine(_services.Paths.ConfigDir, "izleme-acik-kalan.json");
+
     /// <summary>Geri alma kaydını okur. Okunamazsa boş kayıt ve hata metni döner.</summary>
-    private TrackingRestoreStore LoadStore(out string? error)
+    private TrackingRestoreStore LoadStore(out string? error) => LoadStore(_storeFile, out error);
+
+    /// <summary>Verilen dosyadaki kaydı okur. Okunamazsa boş kayıt ve hata metni döner.</summary>
+    private static TrackingRestoreStore LoadStore(string file, out string? error)
     {
         error = null;
         try
         {
-            return TrackingRestoreStore.Deserialize(StateFile.Read(_storeFile));
+            return TrackingRestoreStore.Deserialize(StateFile.Read(file));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException
                                       or FormatException or NotSupportedException)
         {
             // The store is returned empty, and the error text is how callers tell "no entries"
             // apart from "couldn't read". Every writer checks it before saving.
-            error = string.Format(L.T("Geri alma kaydı okunamadı ({0}): {1}"), _storeFile, ex.Message);
+            error = string.Format(L.T("Geri alma kaydı okunamadı ({0}): {1}"), file, ex.Message);
             return new TrackingRestoreStore(null);
         }
     }
 
     /// <summary>Kaydedilemezse sebebi döner, başarılıysa null.</summary>
-    private string? SaveStore(TrackingRestoreStore store) => StateFile.Write(_storeFile, store.Serialize());
-
-    /// <summary>Günlük için geri alma bilgisi: başarılı kapatma geri alınabilir; başarılı "Geri al" geri alınamaz olarak kaydedilir; diğer eylemler ve başarısız değişiklikler kaydedilmez.</summary>
+    private string? SaveStore(TrackingRestoreStore store) => SaveStore(_storeFile, store);
+
+    /// <summary>Verilen dosyaya yazar. Kaydedilemezse sebebi döner, başarılıysa null.</summary>
+    private static string? SaveStore(string file, TrackingRestoreStore store) => StateFile.Write(file, store.Serialize());
+
+    /// <summary>Günlük için geri alma bilgisi: başarılı kapatma ve "Açık kalsın" geri alınabilir; başarılı "Geri al" geri alınamaz olarak kaydedilir; diğer eylemler ve başarısız değişiklikler kaydedilmez.</summary>
     public UndoInfo? DescribeUndo(AppliedChange change)
     {
         if (change.Finding.Payload is not TrackingCheck c)
@@ -363,7 +387,17 @@
                     string.Format(L.T("{0}: önceki değerler geri yazıldı"), c.Setting.DisplayTitle), ChangeKind.Setting)
                 : null;
         }
-        // Other actions ("Open settings", "Keep on") and failed turn-offs leave no journal entry.
+        // "Keep on" also succeeds when there was no entry to set aside. Without a copy there is
+        // nothing to undo, so that case is not logged.
+        if (change.Action is { Id: ActionKeepOn })
+        {
+            return change.Success && LoadStore(KeptFile, out _).Get(c.Setting.Id) is not null
+                ? UndoInfo.Undoable(new TrackingUndo(c.Setting.Id, c.Setting.DisplayTitle) { KeptOn = true },
+                    string.Format(L.T("{0} açık bırakıldı"), c.Setting.DisplayTitle), ChangeKind.Setting,
+                    note: L.T("Ayar yeniden izlenir; Windows'a hiçbir şey yazılmaz."))
+                : null;
+        }
+        // Other actions ("Open settings") and failed turn-offs leave no journal entry.
         // Only a successful turn-off becomes undoable.
         if (change.Action is not null || !change.Success)
         {
@@ -376,13 +410,17 @@
             note: L.T("Vallevan'tan önceki değerler geri yazılır."));
     }
 
-    /// <summary>Günlükteki kapatmayı geri alır: saklı önceki değerleri geri yazar ve kaydı atar. Kayıt yoksa reddedilir.</summary>
+    /// <summary>Günlükteki kapatmayı geri alır: saklı önceki değerleri geri yazar ve kaydı atar. Kayıt yoksa reddedilir. "Açık kalsın" kaydında yalnız saklı değerler yerine konur.</summary>
     public async Task<UndoResult> UndoAsync(JournalEntry entry, CancellationToken ct)
     {
         var undo = entry.UndoAs<TrackingUndo>();
         if (undo is null)
         {
             return UndoResult.Fail(L.T("Geri alma kaydı okunamadı."));
+        }
+        if (undo.KeptOn)
+        {
+            return UndoKeepOn(undo);
         }
         var store = LoadStore(out var error);
         if (error is not null)
@@ -423,6 +461,45 @@
         return UndoResult.Ok(L.T($"{undo.Title}: önceki değerler geri yazıldı.") + warning);
     }
 
+    /// <summary>"Açık kalsın"ı geri alır: kenara alınan önceki değerleri geri alma kaydına taşır. Windows'a hiçbir şey yazılmaz; ayarın daha yeni bir kaydı varsa reddedilir.</summary>
+    private UndoResult UndoKeepOn(TrackingUndo undo)
+    {
+        var kept = LoadStore(KeptFile, out var keptError);
+        if (keptError is not null)
+        {
+            return UndoResult.Fail(keptError);
+        }
+        var saved = kept.Get(undo.Setting);
+        if (saved is null)
+        {
+            return UndoResult.Fail(L.T($"{undo.Title}: kenara alınmış önceki değer yok (zaten geri alınmış olabilir)."));
+        }
+        var store = LoadStore(out var error);
+        if (error is not null)
+        {
+            return UndoResult.Fail(error);
+        }
+        // An entry here comes from a later turn-off and must not be replaced by the older one.
+        if (store.Get(undo.Setting) is not null)
+        {
+            return UndoResult.Fail(L.T($"{undo.Title}: bu ayarın daha yeni bir geri alma kaydı var; değiştirilmedi."));
+        }
+        var saveError = SaveStore(store.With(saved));
+        if (saveError is not null)
+        {
+            return UndoResult.Fail(L.T($"Geri alma kaydı güncellenemedi: {saveError}"));
+        }
+        // The setting is already watched again, so a failed cleanup is only a warning.
+        var keptSaveError = SaveStore(KeptFile, kept.Without(undo.Setting));
+        var warning = keptSaveError is null ? "" : " (" + L.T($"Geri alma kaydı güncellenemedi: {keptSaveError}") + ")";
+        return UndoResult.Ok(L.T($"{undo.Title}: yeniden izleniyor; önceki değerleri yine saklı.") + warning);
+    }
+
     /// <summary>Günlükte saklanan geri alma bilgisi: ayarın kimliği ve görünen adı.</summary>
-    public sealed record TrackingUndo(string Setting, string Title);
+    public sealed record TrackingUndo(string Setting, string Title)
+    {
+        /// <summary>Kayıt bir kapatmaya değil "Açık kalsın"a aitse true. Eski kayıtlarda bulunmaz, false sayılır.</summary>
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool KeptOn { get; init; }
+    }
 }
